The grid's developer console offers three skies, Skybox Night, Skybox Dusk and Skybox Day, but they differ only in name. All three come from the same procedural shader with nothing else set, so switching from one to another leaves the player looking at the same sky, and the preference seems broken.

Give each sky a look that suits its name: a dark night, a dim, hazy, warm dusk, and a day that stays at the procedural shader's normal daylight settings. The three names and their order must stay as they are, because the sky command is given them that way.

The sky command gets its choices from a short loop over three names. Each pass makes a new Material from the "Skybox/Procedural" shader, sets its name, and adds it to skybox.Materials. Nothing else is written to the material, so every shader property keeps whatever default the shader declares. The result is three separate objects that carry three labels and one appearance.

Two of the choices show this concretely. For "Skybox Night" the present loop yields a material whose _Exposure, _SkyTint and _AtmosphereThickness are the shader's defaults. For "Skybox Day" it yields exactly the same values, and only the name differs. A player who asks for night after day therefore gets the day sky again. The command may be doing its part perfectly well, since the fault lies in what it is handed.

The need is for each sky to have its own settings next to its name. I want these in one table, ConsoleSkies, with one entry per sky, because they are plain scene data that someone will want to tune by eye. The public bounds at the top of the class are scene data of the same kind, so the table belongs just after them. The loop then walks the table in order and lets a small helper, BuildConsoleSky, turn an entry into a material.

I considered keeping the loop over names and branching on the name inside it, but that splits the list of skies from their looks, and a fourth sky could be added without a look and nobody would notice. A tuple array in the loop would also work, yet five values and a name per row are hard to read by position. A small private struct, SkyLook, names each value where it is set, and since it is private nothing outside the class can come to rely on it.

The properties I set are the ones the stock procedural skybox shader exposes: _SunSize, _AtmosphereThickness, _Exposure, _SkyTint and _GroundColor. I leave the sun disc's quality mode alone, because that is driven by shader keywords as well as a number, and writing the number alone would achieve little. I also avoid a sun size of zero for the night, since the shader may use that value as the width of a falloff; 0.02 gives a small, moon-like disc instead.

With the new table, night gets an exposure of 0.15, a thin atmosphere of 0.4 and a bluish tint, while day gets an exposure of 1.3, an atmosphere of 1 and a neutral grey tint of 0.5 in each channel. Dusk sits between them in brightness at 0.8, with a thick atmosphere of 1.8, a larger sun of 0.06 and a tint that leans to red. The day values are the stock shader's own defaults as I know them, so the day sky should look as it does now; only night and dusk should visibly change.

Names and order have to survive untouched. The command probably finds a material by its name or its position, and a saved preference may rest on either, so the table lists Night, Dusk and Day in the same sequence and the helper copies look.Name straight onto the material. The list is still a fresh List<Material> filled on each build, so no material is shared between two builds of the scene. The lookup of the shader is the same call as before, so a missing shader behaves no differently at that point.

One limit is worth keeping in mind. A procedural sky also reacts to the direction and colour of the scene's main light, and these settings do not move that light. Dusk will therefore read as a dimmer, hazier, warmer sky and not as a sun on the horizon. Turning the light along with the sky would reach beyond handing the command its materials, and whether the command itself touches lighting still has to be checked. The summary on BuildConsoleAndLocations speaks of the preference commands but not of the skies, so it should also mention the skies that one of them switches between.

A test should build the grid scene, take the Materials of the SetSkyBoxPreferencesConsoleCommand, and pin three things: the names are Skybox Night, Skybox Dusk and Skybox Day in that order, the _Exposure values rise from 0.15 through 0.8 to 1.3, and no two materials share a _SkyTint. The first guards what the command depends on, and the other two would fail against the present loop. The grid's console tests already place the sensor at GridScene.PortalHub.center, and that bound does not change, so they have no reason to behave differently.

@@ -23,9 +23,31 @@
         /// <summary>The core's portal room: inside it the Portal Room context takes over from the Grid's.</summary>
         public static readonly Bounds PortalHub = new Bounds(new Vector3(0f, 2f, 0f), new Vector3(16f, 4f, 16f));
 
+        /// <summary>The skies the console can switch to, in the order the sky command is given them.</summary>
+        private static readonly SkyLook[] ConsoleSkies =
+        {
+            new SkyLook
+            {
+                Name = "Skybox Night", SunSize = 0.02f, Atmosphere = 0.4f, Exposure = 0.15f,
+                Tint = new Color(0.25f, 0.3f, 0.5f), Ground = new Color(0.05f, 0.05f, 0.08f),
+            },
+            new SkyLook
+            {
+                Name = "Skybox Dusk", SunSize = 0.06f, Atmosphere = 1.8f, Exposure = 0.8f,
+                Tint = new Color(0.6f, 0.45f, 0.4f), Ground = new Color(0.25f, 0.2f, 0.2f),
+            },
+            // The day keeps the procedural shader's own daylight settings.
+            new SkyLook
+            {
+                Name = "Skybox Day", SunSize = 0.04f, Atmosphere = 1f, Exposure = 1.3f,
+                Tint = new Color(0.5f, 0.5f, 0.5f), Ground = new Color(0.369f, 0.349f, 0.341f),
+            },
+        };
+
         /// <summary>
         /// Where the assistant is told the player is (the grid; near the core's portals, the portal room) and the
-        /// grid's state; the developer console with the replay requests and the preference commands.
+        /// grid's state; the developer console with the replay requests and the preference commands, and the skies
+        /// one of them switches between.
         /// </summary>
         private static void BuildConsoleAndLocations(Parts grid)
         {
@@ -59,8 +81,20 @@
             var skybox = console.gameObject.AddComponent<SetSkyBoxPreferencesConsoleCommand>();
             skybox.PreferencesManager = preferences;
             skybox.Materials = new List<Material>();
-            foreach (var name in new[] { "Skybox Night", "Skybox Dusk", "Skybox Day" })
-                skybox.Materials.Add(new Material(Shader.Find("Skybox/Procedural")) { name = name });
+            foreach (var look in ConsoleSkies)
+                skybox.Materials.Add(BuildConsoleSky(look));
+        }
+
+        /// <summary>A procedural sky with the given look, named after it.</summary>
+        private static Material BuildConsoleSky(SkyLook look)
+        {
+            var sky = new Material(Shader.Find("Skybox/Procedural")) { name = look.Name };
+            sky.SetFloat("_SunSize", look.SunSize);
+            sky.SetFloat("_AtmosphereThickness", look.Atmosphere);
+            sky.SetFloat("_Exposure", look.Exposure);
+            sky.SetColor("_SkyTint", look.Tint);
+            sky.SetColor("_GroundColor", look.Ground);
+            return sky;
         }
 
         /// <summary>A place's zone: while the player's sensor is inside, its location providers are on and the grid's location is off.</summary>
@@ -80,5 +114,16 @@
                 toggle.ScriptsToToggleForProximityZone.Add(provider);
             }
         }
+
+        /// <summary>How one sky looks: the sun's disc, the thickness of the air, the brightness, and the colours of sky and ground.</summary>
+        private struct SkyLook
+        {
+            public string Name;
+            public float SunSize;
+            public float Atmosphere;
+            public float Exposure;
+            public Color Tint;
+            public Color Ground;
+        }
     }
 }
